When a POST to "liveview" has several mistakes in its body, the 400 response names only the first one, so the client has to correct and resend the query once per mistake. We want a single response that names every problem with the query and the waiting times. A request with only one mistake should keep getting exactly the text it gets today.

RunQuery checks the body in sequence and returns at the first failed check. A blank req.Query returns BadRequest immediately, so the waiting times are never looked at. Inside the loop over requiredKeys, a missing key or a value of zero or less also returns on the spot, so the second key is never examined once the first one fails. Each check is correct on its own; the trouble is that every one of them ends the request.

Take a body with a blank query, XDS_wait set to 0 and LANDANIX_wait absent. Today the answer is only "The 'query' field is required." Once the query is filled in, the next answer complains about the value of XDS_wait, and only a third attempt reveals that LANDANIX_wait is missing. With the new behaviour the first response carries all three sentences: the query sentence, then the positive-integer sentence for XDS_wait, then the missing-or-invalid sentence for LANDANIX_wait. If the query is valid, XDS_wait is 5 and LANDANIX_wait is absent, both versions answer with the same single sentence about LANDANIX_wait.

I collect the messages in a List<string> and make one decision after all checks have run. Returning the list itself, or a structured validation object, would be tidier for machines, but it would turn the body from a string into something else, and existing clients probably show or compare that string. Joining the messages with a space keeps the body a string. It also leaves a lone message untouched, because string.Join adds no separator to a single element. The messages already end in a full stop, so the joined text reads as ordinary sentences.

The two waiting-time checks need some care once they no longer return. When TryGetValue fails, value holds its default, and a plain second check of value <= 0 would then report the same key twice. Making the second check an else if means each key contributes at most one message. A null WaitingTimes still skips the loop, so leaving the map out is as acceptable as before, and a blank query without waiting times still gives just the query sentence. The decision has to come before the optional fields are read and after the WaitingTimes block closes, so that it also covers a blank query sent without a map. The list needs the System.Collections.Generic import.

A test should pin the exact text for each single mistake, since that is the compatibility promise. It should also cover the body with three mistakes, checking that the messages come in the order query first and then the keys as requiredKeys lists them, and that a missing key appears only once. A last case should confirm that ApiQuery is not called when there is any problem, and that a valid body still reaches it.

@@ -12,6 +12,7 @@
 using Dratavo.DorriRo.Framework.SelfHost.Swagger;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.Service.Insight.LiveView.Xds.DTO;
@@ -100,9 +101,13 @@
 
             try
             {
+                // Problems are collected rather than returned one by one, so that a single 400
+                // tells the client everything it has to correct.
+                var problems = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(req.Query))
                 {
-                    return BadRequest("The 'query' field is required.");
+                    problems.Add("The 'query' field is required.");
                 }
 
                 // Both keys are required only when WaitingTimes is sent; a null map skips the
@@ -116,17 +121,22 @@
                     {
                         if (!req.WaitingTimes.TryGetValue(key, out var value))
                         {
-                            return BadRequest($"Missing or invalid waiting time for '{key}'. Each key must have an integer value.");
-
+                            problems.Add($"Missing or invalid waiting time for '{key}'. Each key must have an integer value.");
                         }
-
-                        // Zero counts as invalid, so {"XDS_wait":0,"LANDANIX_wait":3} is rejected
-                        // on XDS_wait.
-                        if (value <= 0)
+                        else if (value <= 0)
                         {
-                            return BadRequest($"Invalid waiting time value for '{key}'. It must be a positive integer.");
+                            // Zero counts as invalid, so {"XDS_wait":0,"LANDANIX_wait":3} is rejected
+                            // on XDS_wait.
+                            problems.Add($"Invalid waiting time value for '{key}'. It must be a positive integer.");
                         }
                     }
+                }
+
+                // The body stays a plain string: a lone problem is sent as is, several are
+                // separated by a space.
+                if (problems.Count > 0)
+                {
+                    return BadRequest(string.Join(" ", problems));
                 }
 
                 // Optional
